The registration test claims that the Blick stores files on Samba when the SMBFileShare section is complete and on Azure otherwise, but it does not actually check that. In the Samba case the configuration holds no Azure keys, so Samba never competes with a usable Azure setup. The test never asserts that the Samba handler was resolved or that nothing was written to Azure. A section with one key missing is never tried at all. The tests should pin down this precedence rule on both sides, so that a regression in the choice fails loudly.

The registration test builds two in-memory configurations and resolves IFileHandler from a fresh container for each. The first holds only the five DataLoaderBlick:SMBFileShare keys. The test uploads s.csv and checks that the file exists through a separately built SMBFileHandler. The second holds only the two Azure keys. It asserts IsType<AzureFileStorageFileHandler>, uploads z.csv, checks that the file is on the Azure share and checks that it is absent from Samba.

The test name and its comment state a rule: a complete section makes the registration pick Samba, else Azure. The present lines never put that rule under pressure. Since the Samba configuration has no Azure connection string, Azure is not a real alternative there. Suppose the registration checked the Azure keys first and only fell back to Samba when they were absent. That wrong precedence would pass today, because with the Azure keys missing it would fall through to Samba anyway. The Samba branch also lacks the two checks the Azure branch has. It does not assert the handler type, and it does not check that the upload stayed off the other store. A registration that wrote to both places would pass.

The "else" half of the name is only covered by the case where the section is wholly absent. A section with four of the five keys is the case most likely to be mishandled. Examples are a registration that tests only Share, or one that binds the section and checks only that it exists. No test covers it, so a partially filled section could silently produce a Samba handler with a null password and nothing would fail.

I want three things. First, the Samba case carries the Azure keys too, so that Samba has to win over a working Azure configuration. Second, that case asserts SMBFileHandler and checks that s.csv did not land on the Azure share, mirroring the Azure branch's z.csv check. Third, a theory removes each SMBFileShare key in turn from an otherwise complete configuration that also has the Azure keys, and expects the Azure handler plus an upload found on Azure and not on Samba.

Building these configurations inline would mean repeating the five Samba keys twice and the two Azure keys three times. I would rather have two small private helpers. One returns the Azure pair from the fixture's connection string and Servers.ShareName. It has to be an instance method because it reads _servers. The other adds the five Samba keys from SmbFileHandlerTests.Settings() to a given dictionary and returns it. That helper calls Settings() itself rather than taking the settings object, so it never needs to name that object's type. A merge helper would work too, but adding into the Azure dictionary is simpler, and the theory can then just Remove one key from the result. Registered keeps its signature, because it already takes a Dictionary<string, string>.

For the theory I use InlineData with the short key names Share, Username, Password, EnvironmentFolder and FolderName, and prefix them with "DataLoaderBlick:SMBFileShare:" when removing. xUnit builds a new class instance per case, so each case gets its own random _tenant. I also name the uploaded file after the missing key, which keeps the assertions easy to read if one case fails. The absence check on Samba builds its own SMBFileHandler from the full settings, as the existing test does, so it looks in the real share regardless of what the registration did.

Two examples show the difference. Take a configuration with all five SMB keys plus both Azure keys. Today no test uses it. Under the new lines it must resolve an SMBFileHandler, find s.csv on Samba and not find it through _servers.Files. Now take a configuration with the Azure keys and all SMB keys except Password. Today that is untested. Under the new lines it must resolve AzureFileStorageFileHandler, Password.csv must exist on the Azure share, and the Samba handler must report false for it.

One risk is that the registration, given an incomplete section, throws instead of falling back. The test name says it falls back, and the comment says only the complete section picks Samba, so Azure fallback is probably the intended behaviour. If it throws, the theory fails, and that is exactly the disagreement with the stated rule that the test should expose.

The Azure-only half of the existing test stays as it is apart from using the helper. It still asserts the Azure type, the z.csv upload on Azure and its absence on Samba. No existing assertion is dropped or loosened. The Samba case only gains checks, and the extra Azure keys make that case stricter, not more lenient.

The doc comment on Registered says the two registrations in the test never share a handler instance. With a theory added, "the two" no longer describes every caller. I'll reword it to say that the registrations within one test never share an instance, which is still what building a container per call guarantees. The comment in the Samba case also needs to say that the Azure keys are present on purpose. Otherwise a reader might strip them as noise and weaken the precedence check again.

@@ -62,27 +62,21 @@
     {
         var smb = SmbFileHandlerTests.Settings();
         // All five SMBFileShare keys are set, which is the complete section that makes the
-        // registration pick Samba.
-        var onSamba = Registered(new Dictionary<string, string>
-        {
-            ["DataLoaderBlick:SMBFileShare:Share"] = smb.Share,
-            ["DataLoaderBlick:SMBFileShare:Username"] = smb.Username,
-            ["DataLoaderBlick:SMBFileShare:Password"] = smb.Password,
-            ["DataLoaderBlick:SMBFileShare:EnvironmentFolder"] = smb.EnvironmentFolder,
-            ["DataLoaderBlick:SMBFileShare:FolderName"] = smb.FolderName
-        });
+        // registration pick Samba. The Azure keys are present as well, so Samba has to win over a
+        // usable Azure configuration instead of merely being the only option.
+        var onSamba = Registered(WithSamba(AzureSettings()));
+        Assert.IsType<SMBFileHandler>(onSamba);
         await onSamba.UploadNewToProvider(_tenant, "s.csv", new MemoryStream(Encoding.UTF8.GetBytes("a,b")));
         // The file is looked up through a separately built SMB handler, so the check does not
         // depend on the registered instance.
         Assert.True(await new SMBFileHandler(smb, null).FileExists(_tenant, "s.csv"));
+        // The same tenant on Azure has no s.csv, so the Samba registration did not also write to
+        // the Azure share.
+        Assert.False(await _servers.Files.FileExists(_tenant, "s.csv"));
 
         // With no SMBFileShare section only the Azure keys remain, and the registration falls back
         // to the Azure handler.
-        var onAzure = Registered(new Dictionary<string, string>
-        {
-            ["DataLoaderBlick:AzureStorageFileSharesConnectionString"] = _servers.ConnectionString,
-            ["DataLoaderBlick:AzureStorageFileSharesFolderName"] = Servers.ShareName
-        });
+        var onAzure = Registered(AzureSettings());
         Assert.IsType<AzureFileStorageFileHandler>(onAzure);
         await onAzure.UploadNewToProvider(_tenant, "z.csv", new MemoryStream(Encoding.UTF8.GetBytes("a,b")));
         Assert.True(await _servers.Files.FileExists(_tenant, "z.csv"));
@@ -91,8 +85,29 @@
         Assert.False(await new SMBFileHandler(smb, null).FileExists(_tenant, "z.csv"));
     }
 
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("Username")]
+    [InlineData("Password")]
+    [InlineData("EnvironmentFolder")]
+    [InlineData("FolderName")]
+    public async Task RegistrationFallsBackToAzureWhenOneSambaKeyIsMissing(string missing)
+    {
+        var smb = SmbFileHandlerTests.Settings();
+        // A section with one key left out is not complete, so the registration has to ignore it
+        // and use the Azure keys rather than build a Samba handler from partial settings.
+        var settings = WithSamba(AzureSettings());
+        settings.Remove("DataLoaderBlick:SMBFileShare:" + missing);
+        var handler = Registered(settings);
+        Assert.IsType<AzureFileStorageFileHandler>(handler);
+        var name = missing + ".csv";
+        await handler.UploadNewToProvider(_tenant, name, new MemoryStream(Encoding.UTF8.GetBytes("a,b")));
+        Assert.True(await _servers.Files.FileExists(_tenant, name));
+        Assert.False(await new SMBFileHandler(smb, null).FileExists(_tenant, name));
+    }
+
     /// <summary>
-    /// Each call builds its own container, so the two registrations in the test never share a
+    /// Each call builds its own container, so the registrations within one test never share a
     /// handler instance.
     /// </summary>
     private static IFileHandler Registered(Dictionary<string, string> settings)
@@ -103,6 +118,33 @@
         return services.BuildServiceProvider().GetRequiredService<IFileHandler>();
     }
 
+    /// <summary>
+    /// The two Azure keys that point the registration at the fixture's file share.
+    /// </summary>
+    private Dictionary<string, string> AzureSettings()
+    {
+        return new Dictionary<string, string>
+        {
+            ["DataLoaderBlick:AzureStorageFileSharesConnectionString"] = _servers.ConnectionString,
+            ["DataLoaderBlick:AzureStorageFileSharesFolderName"] = Servers.ShareName
+        };
+    }
+
+    /// <summary>
+    /// Adds the complete SMBFileShare section, taken from the SMB tests' settings, to the given
+    /// keys and returns the same dictionary.
+    /// </summary>
+    private static Dictionary<string, string> WithSamba(Dictionary<string, string> settings)
+    {
+        var smb = SmbFileHandlerTests.Settings();
+        settings["DataLoaderBlick:SMBFileShare:Share"] = smb.Share;
+        settings["DataLoaderBlick:SMBFileShare:Username"] = smb.Username;
+        settings["DataLoaderBlick:SMBFileShare:Password"] = smb.Password;
+        settings["DataLoaderBlick:SMBFileShare:EnvironmentFolder"] = smb.EnvironmentFolder;
+        settings["DataLoaderBlick:SMBFileShare:FolderName"] = smb.FolderName;
+        return settings;
+    }
+
     private async Task<string> Read(IFileHandler handler, string name)
     {
         // Disposing the reader also disposes the downloaded stream, and StreamReader decodes UTF-8
